A user of TemplateComboBox can only see what a template says by opening the editor, and the editor is available only for editable entries. The text of a read-only entry therefore cannot be looked at before it is chosen for use. A form should be able to set ShowPreview to true, so that resting the mouse on the drop-down shows the selected template as it renders with the current data, or its raw text when no renderer is set. Very long text is shortened. ShowPreview is off by default, and forms that do not set it behave as they do today.

The control offers a list of template entries, and its bound Value is the template text of the selected one. That text is what a form finally uses, yet the control itself never displays it. The only view of it is the editor dialog, and the header comment says that the button opens the dialog for the selected entry when that entry is editable. For a read-only entry, the user has to trust the entry's name.

The ingredients for a better view are already here. RenderData and Renderer are public on the control and are passed straight to the dialog, so the control knows both the data and the function that turns a template into final text. What is missing is a place to show the result without opening anything. A tooltip on cmbItems suits this, because it takes no layout space and works equally for read-only and editable entries.

I considered letting the button open the dialog for read-only entries as well. That needs a mode in which the dialog refuses changes, and whether TemplateEditorDialog has one would still have to be checked. Without it, a confirmed edit would write into an entry that must not change, because btnEdit_Click assigns the dialog's Content back to SelectedItem.Value. A tooltip only reads, so it carries no such risk.

The preview has to be opt-in. Rendering calls code that the form supplies, at moments when it is not called today, and existing forms have not agreed to that. ShowPreview therefore defaults to false, and a DefaultValue attribute keeps the designer from writing the default into every form. When the property is switched off again, the tooltip text must disappear, so the setter goes through the same refresh method, which passes null to SetToolTip in that case.

The main question is when to render. Refreshing in the setters of RenderData and Renderer would miss the case where a form changes the contents of the same render data object, because no setter runs then. Rendering in a MouseEnter handler of cmbItems avoids this: the text is produced just before it can be shown, from whatever the data, the renderer and the entry hold at that moment. It also covers Value storing a text into an entry that is already selected, where the selected index does not change.

MouseEnter alone leaves one gap. If the pointer already rests on the combo and the selection changes through the mouse wheel or the keyboard, no new MouseEnter occurs and the tooltip would describe the previous entry. So cmbItems_SelectedIndexChanged refreshes as well, and so does btnEdit_Click after a confirmed edit. In both places I refresh after OnValueChanged. A ValueChanged handler may update the render data, which the preview should then reflect, and a renderer that throws must not keep ValueChanged from being raised.

Renderer can be null in practice. The designer code of the mailing form assigns null to both RenderData and Renderer on its template combos, so a preview that calls the delegate blindly could fail on such a form. When there is no renderer, the raw template text is the honest fallback, since it is still the content the user wants to see. A null RenderData is simply handed on to the renderer, which probably has to cope with it already because the dialog receives the same value.

Take a read-only entry with the Value "Hello" and a Renderer that appends an exclamation mark. Under the present lines, hovering over the combo shows nothing, whatever the entry holds. With ShowPreview set to true, entering the combo renders the entry and the tooltip reads "Hello!". With the same entry and a null Renderer, it reads "Hello". With ShowPreview left at false, RefreshPreview passes null, the renderer is not called and no tooltip appears.

Templates can be whole message bodies, and a tooltip that covers the screen helps nobody. I cap the preview at 400 characters and append an ellipsis when something is cut. A rendered text of exactly 400 characters is shown whole, while one of 450 characters shows its first 400 plus the ellipsis, 401 characters in total. If the four-hundredth character is the first half of a surrogate pair, the cut moves one character earlier, so that the preview does not end in a broken symbol.

Some inputs should give no tooltip at all. With no selection, or with an entry whose text is null or empty, there is nothing to render and the renderer is not called. A result that is null or only white space is also treated as nothing, because an empty bubble would look like a fault. The default display time of a tooltip is short for reading a paragraph, so I raise AutoPopDelay to 20000 milliseconds.

The tooltip is a component that needs disposing, just like the dialog. The constructor already makes sure that a container exists so that Dispose releases the dialog, and ToolTip has a constructor that adds it to a container. Creating it right after the dialog is added gives it the same lifetime, and the comment there should mention both. The header comment also needs a sentence on the preview, since RenderData and Renderer now serve more than the dialog.

Tests should pin down that the renderer is never called while ShowPreview is false, and that ValueChanged is still raised once for a selection change with the preview on. They should also cover a null Renderer, an empty template, switching the property off, and the boundary between 400 and 401 characters. Whether the bubble really appears when the pointer enters the combo is best checked by hand on a form, for a read-only and an editable entry.

@@ -3,7 +3,8 @@
  * selected entry when that entry is editable. The bound Value is the selected entry's template
  * text. Setting Value picks the entry with exactly that text; otherwise it stores the text into
  * the first editable entry. RenderData and Renderer are passed straight to the editor dialog, and
- * both selection changes and confirmed edits raise ValueChanged.
+ * both selection changes and confirmed edits raise ValueChanged. With ShowPreview switched on, they
+ * also produce the tooltip of the drop-down, which shows the selected template as rendered text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     private IRenderData? _renderData;
 
+    // Longer previews are cut, so that a whole message body does not cover the screen.
+    private const int PreviewMaxLength = 400;
+
+    private readonly ToolTip _previewToolTip;
+
+    private bool _showPreview;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="TemplateComboBox" /> class.
     /// </summary>
@@ -33,11 +41,17 @@
         InitializeComponent();
 
         // Added to a container created here if the designer made none, so Dispose releases the
-        // dialog with the control.
+        // dialog and the preview tooltip with the control.
         _templateEditorDialog = new TemplateEditorDialog();
 
         components ??= new Container();
         components.Add(_templateEditorDialog);
+
+        // The default display time is too short to read a longer template.
+        _previewToolTip = new ToolTip(components)
+        {
+            AutoPopDelay = 20000
+        };
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -150,6 +164,21 @@
         set => _templateEditorDialog.Renderer = value;
     }
 
+    /// <summary>
+    ///     Gets or sets whether the drop-down shows the rendered text of the selected entry as its
+    ///     tooltip. This also makes the content of read-only entries visible.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowPreview
+    {
+        get => _showPreview;
+        set
+        {
+            _showPreview = value;
+            RefreshPreview();
+        }
+    }
+
     #endregion Bindable Properties
 
     #region Events
@@ -169,6 +198,9 @@
     {
         RefreshControlStatus();
         OnValueChanged();
+
+        // The pointer may already rest on the combo, in which case MouseEnter does not occur again.
+        RefreshPreview();
     }
 
     private void RefreshControlStatus()
@@ -187,7 +219,46 @@
         {
             SelectedItem.Value = _templateEditorDialog.Content;
             OnValueChanged();
-        }
+            RefreshPreview();
+        }
+    }
+
+    private void cmbItems_MouseEnter(object? sender, EventArgs e)
+    {
+        // Rendering here picks up render data that was changed in place since the last preview.
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+        // A null text removes the tooltip.
+        _previewToolTip.SetToolTip(cmbItems, _showPreview ? GetPreviewText() : null);
+    }
+
+    private string? GetPreviewText()
+    {
+        var template = Value;
+        if (string.IsNullOrEmpty(template))
+        {
+            return null;
+        }
+
+        // Designer code may assign null to Renderer; the raw template text is shown then.
+        var renderer = Renderer;
+        var text = renderer == null ? template : renderer(RenderData, template);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (text.Length <= PreviewMaxLength)
+        {
+            return text;
+        }
+
+        // A surrogate pair is not split by the cut.
+        var length = char.IsHighSurrogate(text[PreviewMaxLength - 1]) ? PreviewMaxLength - 1 : PreviewMaxLength;
+        return text.Substring(0, length) + "…";
     }
 
     #endregion Event handling
@@ -261,6 +332,7 @@
         cmbItems.Size = new System.Drawing.Size(622, 24);
         cmbItems.TabIndex = 0;
         cmbItems.SelectedIndexChanged += cmbItems_SelectedIndexChanged;
+        cmbItems.MouseEnter += cmbItems_MouseEnter;
         //
         // btnEdit
         //
